Missions in a daily set are ordered by raw progress counts, although every mission has its own target. Within one state, a mission at 3 of 5 is placed ahead of one at 90 of 100, and the set offers no relative figures at all. Order missions of the same state by how close they are to completion, nearest first, with ties going to the lower code. A mission lacking a status or progress record should sort as None with zero progress instead of failing. Screens also need each mission's completion ratio and remaining amount, the set's average completion, the codes in a given state, and the position of the nearest mission in a state.

The wrapper holds progress as a plain count per mission code, and the target lives in the mission's info, reached through GetMissionMaximum. The two only mean something together, yet SortProc never brings them together. Once two missions share a state, it compares proceed_1 with proceed_2 directly, as if a count of three meant the same thing for every mission.

The present tie-break inside a state is lower progress first, with zero progress pushed behind any nonzero progress. That exception suggests the intent: untouched missions belong at the bottom. But the rule for the rest points the other way, because the mission with the larger count, often the one nearly done, lands lower. Ordering by completion ratio with the highest first removes the contradiction, since zero falls to the end without a special case.

Take mission 101 at 3 of 5 and mission 102 at 90 of 100, both in Proceed. Today SortProc reaches proceed_1 - proceed_2, which is 3 - 90, or -87, so 101 comes first. Under the new comparison the ratios are 0.6 and 0.9, so 102 comes first. Add mission 103 at 0 of 1: it is last under both rules, today through the explicit zero check and afterwards simply because 0 is the lowest ratio.

I put the ratio in one protected method, GetMissionRatio, and let the ordering and the average depend on it. DailyMissionWrapper already divides progress by the maximum inline for its alert threshold, so the notion exists in the program, just not where the ordering can use it. I leave that calculation alone: it works on unclamped values, and its behaviour is not part of this request.

The ratio needs firm limits. Progress beyond the target counts as 1, so 12 of 10 does not outrank 10 of 10; those two tie and the lower code wins. A target of zero or less gives 0 rather than a division by zero, and that is probably what an unknown mission code produces. Zero or negative progress also gives 0. With those rules the value always lies between 0 and 1, which a progress bar can take directly.

I considered comparing by cross-multiplication to avoid floating point. It breaks down as soon as one mission has both a zero target and zero progress, because such a mission would then tie with everything and the ordering would stop being consistent. Comparing two clamped floats and falling back to the code gives a proper total order. Extremely large counts can collapse to the same float, but then the code decides, which is harmless.

The code tie-break stays as it is today, and I route it through SortProc2, which already does exactly that subtraction. The remark about codes far enough apart to overflow int therefore moves to SortProc2, where the subtraction now lives. One visible consequence is that missions of equal ratio are listed by code even when their counts differ: 1 of 2 and 50 of 100 are equal, where today the one with count 1 always goes first.

SortProc also reads both maps through their indexers and relies on each code having an entry. GetMissionState and GetMissionProceed answer the same question with None and 0 when an entry is absent. Since the ratio goes through GetMissionProceed anyway, keeping a strict read for the state alone would be an odd half-measure. I use GetMissionState there too, so the sort sees what every other caller of that method sees. The rule that Receive sorts last and that the higher enum value otherwise comes first is untouched.

For the whole set I want the mean of the ratios and not total progress over total targets. Summing counts would let one mission with a target of 100 drown out several with a target of 1, which is the same mistake the sort makes now. For the three example missions the mean is (0.6 + 0.9 + 0) / 3, or 0.5. Missions without a usable target are left out of the mean, because otherwise a set holding one could never reach 1. An empty set, or one with nothing measurable, gives 0.

The index-based accessors follow the existing GetAt family: GetAtRatio and GetAtRemain return 0 for an index past the end, and a negative index still throws from the list. The remaining amount stops at 0 when progress overshoots. It is also 0 when there is no target, so a remaining amount of 0 does not by itself prove completion, and I say so in a comment because a caller could easily misread it.

Selecting by state comes in two forms. GetMissionCodes returns a fresh list of codes, nearest first, so a caller can keep or alter it without disturbing the wrapper's own order. GetNearestIndex returns a position that fits the GetAt methods, or -1 when nothing is in that state. The index version asks GetAtState, which is virtual and which DailyMissionBonusWrapper overrides, so its answer agrees with what a screen gets for the same index. The code version asks GetMissionState, the lookup by code. In a subclass that overrides GetAtState the two may therefore differ, just as those two lookups may differ already.

A code with no status record is reported as None by GetMissionState, so asking GetMissionCodes for None includes it. GetMissionStateCount walks the status map and does not count such a code. I keep that count unchanged, since callers may depend on it, and note the difference beside the new method.

Each comparison within a state now looks up two targets. A daily set is probably small enough for that not to matter, and storing ratios would add a further structure for subclasses to keep in step with the progress map they write to directly. What still has to be checked is which subclasses sort with SortProc. DailyMissionBonusWrapper picks its current mission by position, so if it used this order the pick could move; it probably sorts by code instead.

Tests should pin the 101, 102, 103 order, the equal-ratio tie with different counts, overshoot treated as 1, and Receive staying last whatever its ratio. They should also sort a code with no records without an exception, check that the mean skips a mission with a zero target, and check that GetNearestIndex returns -1 when no mission matches. A small subclass that fills the protected maps is enough, provided mission info can be supplied for the test codes.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base for daily mission sets: keeps the contained mission codes and, keyed by code, each
 	/// mission's progress and state. Subclasses fill these in Synchronize.
+	/// Progress is also measured against each mission's own completion condition, so missions with
+	/// different conditions can be compared, ordered and averaged.
 	/// </summary>
 	public abstract class RepetitionMissionWrapper
 	{
@@ -80,6 +82,40 @@
 				return containMissionCodes.Count;
 			}
 		}
+
+		/// <summary>
+		/// 전체 미션의 평균 달성률 (0 ~ 1)
+		/// </summary>
+		public float TotalRatio
+		{
+			get
+			{
+				float sum = 0f;
+				int measured = 0;
+
+				for (int i = 0; i < MissionCount; i++)
+				{
+					int _code = containMissionCodes[i];
+
+					// A mission without a completion condition cannot be measured. Counting it as 0
+					// would keep the set from ever reaching 1.
+					if (GetMissionMaximum( _code ) <= 0)
+					{
+						continue;
+					}
+
+					sum += GetMissionRatio( _code );
+					measured++;
+				}
+
+				if (measured == 0)
+				{
+					return 0f;
+				}
+
+				return sum / measured;
+			}
+		}
 		#endregion
 
 		#region ProtectedMethod
@@ -108,6 +144,50 @@
 
 			return containMissionProceed[code];
 		}
+
+		/// <summary>
+		/// 미션의 달성률을 가져온다
+		/// </summary>
+		/// <param name="_code"> 미션 코드 </param>
+		/// <returns> 달성률 (0 ~ 1) </returns>
+		protected float GetMissionRatio( int code )
+		{
+			int maximum = GetMissionMaximum( code );
+			int proceed = GetMissionProceed( code );
+
+			// No completion condition means there is nothing to measure against.
+			if (maximum <= 0 || proceed <= 0)
+			{
+				return 0f;
+			}
+
+			// Progress past the completion condition still counts as exactly complete.
+			if (proceed >= maximum)
+			{
+				return 1f;
+			}
+
+			return (float)proceed / (float)maximum;
+		}
+
+		/// <summary>
+		/// 미션의 완결까지 남은 수량을 가져온다
+		/// </summary>
+		/// <param name="_code"> 미션 코드 </param>
+		/// <returns> 남은 수량 </returns>
+		protected int GetMissionRemain( int code )
+		{
+			int remain = GetMissionMaximum( code ) - GetMissionProceed( code );
+
+			// Also 0 for a mission without a completion condition, so 0 alone does not prove that
+			// the mission is complete.
+			if (remain < 0)
+			{
+				return 0;
+			}
+
+			return remain;
+		}
 		#endregion
 
 		#region PublicMethod
@@ -147,6 +227,23 @@
 		}
 
 		/// <summary>
+		/// 인덱스 번째의 미션의 달성률을 가져온다
+		/// </summary>
+		/// <param name="_idx"> 인덱스 </param>
+		/// <returns> 달성률 (0 ~ 1) </returns>
+		public float GetAtRatio( int idx )
+		{
+			if (containMissionCodes.Count <= idx)
+			{
+				return 0f;
+			}
+
+			int _code = containMissionCodes[idx];
+
+			return GetMissionRatio( _code );
+		}
+
+		/// <summary>
 		/// 인덱스 번째의 미션의 완결 조건 가져온다
 		/// </summary>
 		/// <param name="_idx"> 인덱스 </param>
@@ -164,6 +261,23 @@
 		}
 
 		/// <summary>
+		/// 인덱스 번째의 미션의 완결까지 남은 수량을 가져온다
+		/// </summary>
+		/// <param name="_idx"> 인덱스 </param>
+		/// <returns> 남은 수량 </returns>
+		public int GetAtRemain( int idx )
+		{
+			if (containMissionCodes.Count <= idx)
+			{
+				return 0;
+			}
+
+			int _code = containMissionCodes[idx];
+
+			return GetMissionRemain( _code );
+		}
+
+		/// <summary>
 		/// 인덱스 번째의 미션의 상태를 가져온다
 		/// </summary>
 		/// <param name="_idx"> 인덱스 </param>
@@ -221,6 +335,33 @@
 		}
 
 		/// <summary>
+		/// 원하는 상태인 미션의 코드를 달성률이 높은 순으로 가져온다
+		/// </summary>
+		/// <param name="_state"> 원하는 상태 </param>
+		/// <returns> 미션 코드 목록 </returns>
+		public List<int> GetMissionCodes( MissionState state )
+		{
+			// Always a new list, so the caller may change it freely.
+			List<int> codes = new List<int>( );
+
+			// Walks the contained codes, so a mission with no status entry is listed under None,
+			// while GetMissionStateCount never counts it.
+			for (int i = 0; i < MissionCount; i++)
+			{
+				int _code = containMissionCodes[i];
+
+				if (GetMissionState( _code ) == state)
+				{
+					codes.Add( _code );
+				}
+			}
+
+			codes.Sort( CompareRatio );
+
+			return codes;
+		}
+
+		/// <summary>
 		/// 원하는 미션의 상태를 가져온다
 		/// </summary>
 		/// <param name="_missionId"> 원하는 미션 코드 </param>
@@ -234,24 +375,47 @@
 
 			return containMissionStatus[code];
 		}
+
+		/// <summary>
+		/// 원하는 상태인 미션 중 완결에 가장 가까운 미션의 인덱스를 가져온다
+		/// </summary>
+		/// <param name="_state"> 원하는 상태 </param>
+		/// <returns> 인덱스 (없으면 -1) </returns>
+		public int GetNearestIndex( MissionState state )
+		{
+			int nearest = -1;
+
+			for (int i = 0; i < MissionCount; i++)
+			{
+				// GetAtState is virtual, so the result agrees with what it reports for the index.
+				if (GetAtState( i ) != state)
+				{
+					continue;
+				}
+
+				if (nearest < 0 || CompareRatio( containMissionCodes[i], containMissionCodes[nearest] ) < 0)
+				{
+					nearest = i;
+				}
+			}
+
+			return nearest;
+		}
 		#endregion
 
 		#region ProtectedMethod
 		/// <summary>
-		/// 미션 정렬
+		/// 미션 정렬 (상태 순, 같은 상태면 달성률이 높은 순)
 		/// </summary>
 		/// <param name="_code_1"> 미션 코드 1 </param>
 		/// <param name="_code_2"> 미션 코드 2 </param>
 		/// <returns> 정렬 </returns>
 		protected int SortProc( int code_1, int code_2 )
 		{
-			// The indexers are used without ContainsKey, so both codes must already have a status
-			// and a progress entry.
-			MissionState state_1 = containMissionStatus[code_1];
-			MissionState state_2 = containMissionStatus[code_2];
-
-			int proceed_1 = containMissionProceed[code_1];
-			int proceed_2 = containMissionProceed[code_2];
+			// A code with no status or progress entry sorts as None with zero progress, the same
+			// way GetMissionState and GetMissionProceed report it.
+			MissionState state_1 = GetMissionState( code_1 );
+			MissionState state_2 = GetMissionState( code_2 );
 
 			// Different states: Receive always sorts last. Otherwise the higher enum value comes
 			// first.
@@ -277,27 +441,9 @@
 				}
 			}
 
-			// Same state: lower progress first, but zero progress goes after any nonzero progress.
-			// Ties fall back to the lower code.
-			if (proceed_1 == proceed_2)
-			{
-				// Plain subtraction; codes far enough apart to overflow int would invert the
-				// order.
-				return code_1 - code_2;
-			}
-			else
-			{
-				if (proceed_1 == 0)
-				{
-					return 1;
-				}
-				else if (proceed_2 == 0)
-				{
-					return -1;
-				}
-
-				return proceed_1 - proceed_2;
-			}
+			// Same state: the mission closest to completion first, so untouched missions end up
+			// last.
+			return CompareRatio( code_1, code_2 );
 		}
 
 		/// <summary>
@@ -308,7 +454,32 @@
 		/// <returns> 정렬 </returns>
 		protected int SortProc2( int code_1, int code_2 )
 		{
+			// Plain subtraction; codes far enough apart to overflow int would invert the order.
 			return code_1 - code_2;
+		}
+
+		/// <summary>
+		/// 달성률이 높은 순으로 정렬 (같으면 코드가 작은 순)
+		/// </summary>
+		/// <param name="_code_1"> 미션 코드 1 </param>
+		/// <param name="_code_2"> 미션 코드 2 </param>
+		/// <returns> 정렬 </returns>
+		protected int CompareRatio( int code_1, int code_2 )
+		{
+			float ratio_1 = GetMissionRatio( code_1 );
+			float ratio_2 = GetMissionRatio( code_2 );
+
+			if (ratio_1 > ratio_2)
+			{
+				return -1;
+			}
+
+			if (ratio_1 < ratio_2)
+			{
+				return 1;
+			}
+
+			return SortProc2( code_1, code_2 );
 		}
 
 		/// <summary>
